The proxy round-trip test receives 3 of an item on order 12 and only deletes that line again if every check in between passes. If any check fails, the "bl-9" line stays in the shared recorder. Order 12's balance is then 3 short for every later test in the collection, and a rerun trips over the leftover line. The refusal test also never shows that a rejected suite left order 12 untouched. Both tests should leave the recorder as they found it, pass or fail, and the rejections should be proven harmless.

Today the first test reads order 12's QuSolde into `before`. It then calls SuiteCofArticleAsync with "bl-9", quantity 3 and a lower-case item. Next it checks the balance dropped by 3, finds the line with `.Single(l => l.RefDoc == "bl-9")`, and compares its ventilation and lot texts. Only after all that does it call DeleteBlfItem and confirm the balance is back to `before`. The delete is the cleanup, but it sits behind two assertions and a Single. Any of them can throw, and xUnit then leaves the method before the delete runs.

The fixture is shared through the "app" collection. The second test already shows this matters: it sets DossierName to "NOPE" inside try and restores "DEMO" in finally for the tests that follow. The first test has no such guard for the state it creates.

Take a concrete failure. The server might return "6mm" rather than "6MM" in ArtVentilText. The tuple comparison fails and the line stays recorded, so order 12's QuSolde remains at `before - 3`. Whatever runs next against order 12 in the same fixture then starts from the wrong balance. A later pass of this same test, if the recorder keeps its state, would find two "bl-9" lines and fail in Single. With the new lines, the same failure still reports the tuple mismatch. The finally block then deletes the "bl-9" line and the balance returns to `before`.

I want the cleanup to cover the suite call as well. A suite that records the line but then throws on the way back would otherwise still leak. So the suite call and every check after it go inside try. I considered remembering `line.Id` in a variable and deleting only that line in finally. That misses exactly the cases that hurt most: Single failing on zero or two matches, or the suite itself throwing before any id is known. Instead, finally lists the suite lines of order 12 and deletes every line whose RefDoc is "bl-9". I materialise the list with ToList before deleting, so nothing is enumerated while the recorder changes underneath. On a passing run the test has already deleted its line, so the loop finds nothing and does nothing. The assertions that DeleteBlfItem returns true and then false stay exactly as they are. The cleanup does not replace them.

The cleanup result is deliberately ignored. Asserting in finally would hide the real failure behind a cleanup failure, and that is the opposite of what this change is for. If listing the lines itself throws, that exception does replace the original one. I accept that, because it means the recorder is broken anyway.

The second test has a weaker spot in the same area. Its comment promises the three bad inputs throw before any request, and Assert.Throws does show the throw is synchronous. It does not show that nothing reached the recorder. The "not in the order" refusal on order 12 likewise only checks the message. I sharpen both. Right after SignIn, I read order 12's QuSolde and the number of its suite lines. Then I check both values are unchanged after the three synchronous rejections, and again after the unknown-item refusal. The closed order 18 check stays as it is, since nothing here reads order 18's balance.

As an example, take the call with quantity 0 on "PERC18". Today the test passes as long as it throws ApplicationException synchronously, even if it had already recorded a line. With the new lines, a recorded line would raise the suite line count above `lines`, and the extra assertion fails. The same holds if a server-side refusal still debited the balance. `Assert.Equal(before, ...)` would then catch it.

I count lines with the LINQ Count() extension. The first test only uses GetAllArticlesInBlfsSuitesAsync through LINQ, so I make no assumption about whether its result has a Count property. The new balance reads all happen while DossierName is still "DEMO", before the try that switches it to "NOPE". They cannot be confused with the unknown-dossier check.

Nothing a caller relies on changes. Both test names stay, and so do every existing assertion and message text. The comments move with their lines into the try block. One new comment in finally explains why the cleanup exists and why it is a no-op after a pass. The header comment still describes both tests truthfully, so it stays.

@@ -39,32 +39,51 @@
         Assert.Equal("6MM", (await Proxy.GetCofItemAsync(drill.Id)).CodeVentil1);
         var before = (await Proxy.GetCofAsync(Order12)).QuSolde;
 
-        // Lower-case input comes back upper-cased, with a "Lot " prefix on the lot number.
-        await Proxy.SuiteCofArticleAsync(Order12, "bl-9", new CofItemInfo { RefArticle = "foret", CodeVentil1 = "6mm", NumLot = "l1" }, 3);
-        Assert.Equal(before - 3, (await Proxy.GetCofAsync(Order12)).QuSolde);
-        var line = (await Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Single(l => l.RefDoc == "bl-9");
-        Assert.Equal(("6MM", "Lot L1"), (line.ArtVentilText, line.NumLotText));
+        try
+        {
+            // Lower-case input comes back upper-cased, with a "Lot " prefix on the lot number.
+            await Proxy.SuiteCofArticleAsync(Order12, "bl-9", new CofItemInfo { RefArticle = "foret", CodeVentil1 = "6mm", NumLot = "l1" }, 3);
+            Assert.Equal(before - 3, (await Proxy.GetCofAsync(Order12)).QuSolde);
+            var line = (await Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Single(l => l.RefDoc == "bl-9");
+            Assert.Equal(("6MM", "Lot L1"), (line.ArtVentilText, line.NumLotText));
 
-        Assert.True(await Proxy.DeleteBlfItem(line.Id));
-        // A second delete of the same line returns false instead of throwing.
-        Assert.False(await Proxy.DeleteBlfItem(line.Id));
-        Assert.Equal(before, (await Proxy.GetCofAsync(Order12)).QuSolde);
+            Assert.True(await Proxy.DeleteBlfItem(line.Id));
+            // A second delete of the same line returns false instead of throwing.
+            Assert.False(await Proxy.DeleteBlfItem(line.Id));
+            Assert.Equal(before, (await Proxy.GetCofAsync(Order12)).QuSolde);
+        }
+        finally
+        {
+            // A check that fails above would otherwise leave the "bl-9" line in the shared
+            // recorder and order 12 short by 3 for the tests that follow; after a pass there
+            // is nothing left to delete.
+            foreach (var left in (await Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Where(l => l.RefDoc == "bl-9").ToList())
+                await Proxy.DeleteBlfItem(left.Id);
+        }
     }
 
     [Fact]
     public async Task SuiteIsCheckedBeforeSendingAndRefusedByTheServer()
     {
         app.SignIn();
+        var before = (await Proxy.GetCofAsync(Order12)).QuSolde;
+        var lines = (await Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Count();
         // Assert.Throws rather than ThrowsAsync: the check must throw during the call itself,
         // before any Task is returned.
         Assert.Throws<ApplicationException>(() => { _ = Proxy.SuiteCofArticleAsync(Order12, "", Item("PERC18"), 1); });
         Assert.Throws<ApplicationException>(() => { _ = Proxy.SuiteCofArticleAsync(Order12, "BL", Item(""), 1); });
         Assert.Throws<ApplicationException>(() => { _ = Proxy.SuiteCofArticleAsync(Order12, "BL", Item("PERC18"), 0); });
+        // None of the three reached the recorder: the balance and the suite lines are as they were.
+        Assert.Equal(before, (await Proxy.GetCofAsync(Order12)).QuSolde);
+        Assert.Equal(lines, (await Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Count());
 
         var closed = await Assert.ThrowsAsync<HttpRequestException>(() => Proxy.SuiteCofArticleAsync(Order18, "BL", Item("MARTEAU"), 1));
         Assert.Equal("The order CF-18 is closed.", closed.Message);
         var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => Proxy.SuiteCofArticleAsync(Order12, "BL", Item("FORET", "9MM"), 1));
         Assert.Contains("not in the order", unknown.Message);
+        // A refusal from the server records nothing either.
+        Assert.Equal(before, (await Proxy.GetCofAsync(Order12)).QuSolde);
+        Assert.Equal(lines, (await Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Count());
 
         var settings = app.Host.Services.GetRequiredService<AppSettings>();
         // Changing the shared settings sends the next call with a dossier the server does not
